The default value of a number field is held as plain text, and nothing compares it with the field's own bounds or decimal places. A form author can set a maximum of 100 and a default of 150, or a default that is not a number at all, and the model gives no hint of it.

Callers should be able to ask a number field whether its default fits its own settings, and get every mismatch back in readable form. This has to be opt-in: assigning properties and reading or writing JSON must behave as they do today.

NumberboxFieldModel carries DefaultValue as a string beside numeric settings, and the class summary says outright that this text is not checked against the bounds or decimal places. Each of these settings is a plain auto-property, so contradictory ones can sit together without complaint. The model is the one place that holds the default, the limits and the precision together, so the comparison belongs here rather than in each program that builds a form.

Take DefaultValue "150" with MinNum 0, MaxNum 100 and DecimalPlaces 2. Today the object simply holds those four values, and a caller who wants to know whether they agree has to parse the string and write the comparisons. With the new method, CheckDefaultValue returns one entry, "DefaultValue 150 is above MaxNum 100." If the default is "2.345" under the same settings, the bounds are satisfied, but rounding to two places gives 2.34, which differs from the value, so the single entry is "DefaultValue 2.345 has more than 2 decimal places."

I considered changing DefaultValue to a number, or rejecting bad text in its setter. A new type would break callers that assign strings. A throwing setter would depend on the order in which properties are assigned, since the default may be set before its limits, and it could make JSON that loads today fail to load. An explicit method avoids both problems. I make it a method and not a property because a public property would probably be picked up by the JSON serializer and appear in the payload.

The return value is a list of messages instead of a boolean, because one default can break more than one setting. "-1.234" with MinNum 0 and DecimalPlaces 2 is both below the minimum and too precise, and a form author wants to hear both at once. An empty list means that no problem was found. Text that cannot be parsed ends the check early, as there is no value left to compare.

Parsing has to be independent of the machine's culture, so I use the invariant culture, which needs the System.Globalization import. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. That matters for "1,5": a style that allows group separators would read it as 15 and possibly pass it, whereas here it is reported as unreadable. The price is that "1,000" is reported too, so the documentation of DefaultValue should say which notation is expected.

I parse to decimal because the decimal-places question is about decimal digits, which a double does not hold exactly. For the bounds I convert the parsed value to double instead of converting the bound to decimal, because a very large bound would overflow that conversion and throw. The comparisons are strict, so a default equal to either bound is fine. A number too large for decimal, such as "1e30", is reported as unreadable as a decimal number, which I accept for a form field.

Unset settings need care. A null or empty DefaultValue means there is nothing to check and gives an empty list, while a string of only blanks is reported. A null bound is skipped. decimal.Round accepts only 0 to 28 places, so the precision test runs only for settings from 0 up to 27; a negative setting is left alone, and a decimal can never exceed 28 places anyway. Comparing the rounded value with the original also means that "2.50" passes with one decimal place, since the trailing zero adds nothing.

The class summary has to change with this, because its flat statement that the default is not checked would mislead. It should say that nothing happens on its own and point to the method. Tests should pin the two examples above, a default exactly on each bound, "2.50" with one place, "1,5" under a culture that uses a decimal comma, an empty default, a negative and a very large DecimalPlaces, and a default that breaks two settings. One more should confirm that serializing a model with a bad default still works and that the JSON gains no new member.

@@ -9,6 +9,7 @@
     using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.ComponentModel.DataAnnotations;
+    using global::System.Globalization;
     using global::System.Linq;
     using global::System.Net;
     using global::System.Net.Http;
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// No member here is required, so an empty JSON object deserializes with every property null.
-    /// DefaultValue is a string rather than a number, so it is carried as text and not checked
-    /// against the bounds or decimal places.
+    /// DefaultValue is a string rather than a number, so it is carried as text. It is not checked
+    /// against the bounds or decimal places when it is assigned, read from JSON or written to
+    /// JSON; call CheckDefaultValue for that.
     /// </summary>
     public class NumberboxFieldModel : Anonymous11
     {
@@ -41,7 +43,8 @@
         public int? DecimalPlaces { get; set; }
 
         /// <summary>
-        /// The value the field will have when the form is first displayed to a user
+        /// The value the field will have when the form is first displayed to a user.
+        /// CheckDefaultValue expects a dot as decimal point and no group separators, as in 1250.5.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("defaultValue", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string DefaultValue { get; set; }
@@ -64,5 +67,43 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("placeHolderText", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string PlaceHolderText { get; set; }
+
+        /// <summary>
+        /// Compares DefaultValue with MinNum, MaxNum and DecimalPlaces and returns one message per
+        /// mismatch. The list is empty when everything fits or when there is no default value.
+        /// </summary>
+        public IList<string> CheckDefaultValue()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(DefaultValue))
+            {
+                return problems;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add("DefaultValue cannot be read as a decimal number.");
+                return problems;
+            }
+
+            if (MinNum.HasValue && (double)value < MinNum.Value)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "DefaultValue {0} is below MinNum {1}.", value, MinNum.Value));
+            }
+
+            if (MaxNum.HasValue && (double)value > MaxNum.Value)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "DefaultValue {0} is above MaxNum {1}.", value, MaxNum.Value));
+            }
+
+            // decimal.Round accepts 0 to 28 places, and a decimal never has more than 28.
+            if (DecimalPlaces >= 0 && DecimalPlaces < 28 && decimal.Round(value, DecimalPlaces.Value) != value)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "DefaultValue {0} has more than {1} decimal places.", value, DecimalPlaces.Value));
+            }
+
+            return problems;
+        }
     }
 }
